The employer liability category controller only checks the KeyPay status after a sync. Creating or deleting categories reports nothing back. A rejected create or delete therefore looks exactly like a successful one: HttpStatusKeyPayApi still reads OK.

Every operation should surface the authorization failure the same way the sync already does. Callers should also be able to see the status of the call they just made, and not only whether some earlier call was refused. Then a migration run can tell that the credentials stopped working and which step hit the failure.

Today the controller builds a fresh EmployerLiabilityCategoryApiData for every call. In CreateEmployerLiabilityCategory and DeleteEmployerLiabilityCategory it calls the matching method with BusinessId and throws the object away. Only SyncEmployerLiabilityCategory reads objEmployerLiabilityCategory.HttpStatusKeyPayApi afterwards. It copies an Unauthorized reply into mHttpStatusKeyPayApi, and that field never goes back. So the one status the controller exposes covers only syncs. A create or delete that KeyPay refuses leaves HttpStatusKeyPayApi at its initial OK. The header comment says as much ("Create and delete report nothing back"), so the gap is known rather than an oversight in one method.

The same api data type exposes HttpStatusKeyPayApi, and the sync already reads it right after a call. Create and delete can therefore read it in the same way. The api data class probably sets that property for its create and delete calls just as it does for the save. That still has to be checked. If it does not, the property keeps its default and the controller simply records that default, which is no worse than today.

I do not want three copies of the Unauthorized check. I move it into one private helper, RecordHttpStatusKeyPayApi, which all three public methods call with the status of their api data object. The helper also stores the raw status in a new field, mLastHttpStatusKeyPayApi, exposed as LastHttpStatusKeyPayApi. The existing property keeps its exact meaning: it turns Unauthorized once any call is refused and then stays that way for the controller's lifetime. The new property answers the other question, namely what the most recent create, delete or sync returned, whatever the code.

I considered changing HttpStatusKeyPayApi itself to hold the last status. But the sync was written so that Unauthorized sticks. A caller that runs several steps and checks once at the end relies on that. Overwriting it would let a later OK hide an earlier refusal. A second property keeps both readings honest.

I also thought about having delete do nothing once a create has been refused. Today a caller that runs create and then delete on one controller gets both calls sent. Skipping work would change what happens for those callers. So every call still goes out, and only the reporting changes.

Two examples. Suppose KeyPay answers a create with Unauthorized. Today HttpStatusKeyPayApi reads OK afterwards, and the new one does not exist yet. With the change, HttpStatusKeyPayApi and LastHttpStatusKeyPayApi both read Unauthorized.

Now suppose a sync then returns NotFound. HttpStatusKeyPayApi stays Unauthorized, because the helper only ever writes Unauthorized into it. LastHttpStatusKeyPayApi reads NotFound. A fresh controller whose only call returns OK reads OK on both, as before. Callers that never look at either property see no difference at all: the same api methods are called with the same arguments in the same order.

The header comment has to change, because it claims create and delete report nothing back. It now describes both statuses. The comment about Unauthorized sticking moves into the helper, where the check now lives. I keep the odd local name objAuditCategory in create and delete, and UserId and CompanyNumber there. The sync keeps msUserId and miCompanyNumber. That avoids churn unrelated to the status reporting.

A test should pin down three things:
- A create or delete against credentials KeyPay rejects leaves HttpStatusKeyPayApi at Unauthorized.
- A later call with a different status does not clear it, while LastHttpStatusKeyPayApi follows that later call.
- A controller whose calls all succeed still reports OK on both properties.

@@ -1,9 +1,10 @@
 /*
  * Creates, deletes and syncs employer liability categories for one business, building a new
- * EmployerLiabilityCategoryApiData for each call. Create and delete report nothing back. The sync
- * checks the API status afterwards and copies an Unauthorized reply into mHttpStatusKeyPayApi,
- * which callers read through HttpStatusKeyPayApi. The employee id given to the base is fixed at
- * -1, because every call works through BusinessId only.
+ * EmployerLiabilityCategoryApiData for each call. After every call the controller reads the API
+ * status: an Unauthorized reply is copied into mHttpStatusKeyPayApi, which callers read through
+ * HttpStatusKeyPayApi and which stays Unauthorized once set, while the status of the most recent
+ * call is kept in mLastHttpStatusKeyPayApi and read through LastHttpStatusKeyPayApi. The employee
+ * id given to the base is fixed at -1, because every call works through BusinessId only.
  */
 using Lanvitro.Api;
 using System.Net;
@@ -16,6 +17,11 @@
         /// KeyPay Http Status
         /// </summary>
         private HttpStatusCode mHttpStatusKeyPayApi = HttpStatusCode.OK;
+
+        /// <summary>
+        /// KeyPay Http Status of the most recent call
+        /// </summary>
+        private HttpStatusCode mLastHttpStatusKeyPayApi = HttpStatusCode.OK;
 
         #region "Constructors"
 
@@ -32,6 +38,11 @@
         /// </summary>
         public HttpStatusCode HttpStatusKeyPayApi => mHttpStatusKeyPayApi;
 
+        /// <summary>
+        /// KeyPay Http Status of the most recent create, delete or sync
+        /// </summary>
+        public HttpStatusCode LastHttpStatusKeyPayApi => mLastHttpStatusKeyPayApi;
+
         #endregion Properties
 
         #region "External Calls"
@@ -42,12 +53,14 @@
         {
             EmployerLiabilityCategoryApiData objAuditCategory = new EmployerLiabilityCategoryApiData(UserId, CompanyNumber);
             objAuditCategory.CreateEmployerLiabilityCategory(BusinessId);
+            RecordHttpStatusKeyPayApi(objAuditCategory.HttpStatusKeyPayApi);
         }
 
         public void DeleteEmployerLiabilityCategory()
         {
             EmployerLiabilityCategoryApiData objAuditCategory = new EmployerLiabilityCategoryApiData(UserId, CompanyNumber);
             objAuditCategory.DeleteEmployerLiabilityCategory(BusinessId);
+            RecordHttpStatusKeyPayApi(objAuditCategory.HttpStatusKeyPayApi);
         }
 
         #endregion
@@ -58,15 +71,28 @@
         {
             EmployerLiabilityCategoryApiData objEmployerLiabilityCategory = new EmployerLiabilityCategoryApiData(msUserId, miCompanyNumber);
             objEmployerLiabilityCategory.SaveEmployerLiabilityCategoriesToDBPayListsPaySetup(BusinessId);
+            RecordHttpStatusKeyPayApi(objEmployerLiabilityCategory.HttpStatusKeyPayApi);
+        }
 
-            // Only Unauthorized is recorded. Any other status leaves the field as it was, so once
-            // it is set it stays Unauthorized for this controller's lifetime.
-            if (objEmployerLiabilityCategory.HttpStatusKeyPayApi == HttpStatusCode.Unauthorized)
+        #endregion "Synchronizing Reference Data with KeyPay"
+
+        #region "Http Status"
+
+        /// <summary>
+        /// Records the KeyPay Http Status returned by a create, delete or sync
+        /// </summary>
+        private void RecordHttpStatusKeyPayApi(HttpStatusCode peHttpStatus)
+        {
+            mLastHttpStatusKeyPayApi = peHttpStatus;
+
+            // Only Unauthorized is recorded here. Any other status leaves the field as it was, so
+            // once it is set it stays Unauthorized for this controller's lifetime.
+            if (peHttpStatus == HttpStatusCode.Unauthorized)
             {
                 mHttpStatusKeyPayApi = HttpStatusCode.Unauthorized;
             }
         }
 
-        #endregion "Synchronizing Reference Data with KeyPay"
+        #endregion "Http Status"
     }
 }
